The text that the bet/straddle response gives when turned into a string is meant to be JSON, but it is not. The fields run together with no separators and no closing brace. Names are unquoted. The value printed as "cashin" is really the next player's name, and the real Cashin amount, ActionId and ActionName are left out. Anything that logs or inspects this response gets text that cannot be parsed and that mislabels a field. The string form should be a valid JSON object that carries every field of the response under its own name.

PKR3_Response overrides ToString, and its doc comment says it gives the response "as json string". The body starts a StringBuilder with "{" and then appends five fragments: "CashBet :" plus the number, "CashStraddle : " plus the number, "cash : " plus Cash, "cashin : " plus NextPlayer, and "IsUserAction : " plus the bool. Nothing separates the fragments, nothing closes the brace, and no key or string value is quoted. The inline comment says the text covers only five of the values, so the gaps were known, but the output still breaks the promise in the doc comment.

Take a response with CashBet 100, CashStraddle 0, Cash 5000, Cashin 200, NextPlayer "P2", ActionId 3, ActionName "Call" and IsUserAction true. Today it prints {CashBet :100CashStraddle : 0cash : 5000cashin : P2IsUserAction : True. No JSON reader accepts that. A person reading it could easily take "P2" for a cash-in figure, because the label that should name the Cashin amount is attached to NextPlayer. The 200 never appears, and neither do the action id or name. "True" is also capitalised, which is not a JSON literal.

There are three faults, then: the text is malformed, the "cashin" label is wrong, and fields are missing. I want one fix for all of them. The result should be a real JSON object with one member per data member of the response, each under the property's own name, in the order the properties are declared: CashBet, CashStraddle, Cash, Cashin, NextPlayer, ActionId, ActionName, IsUserAction. For the example above it becomes {"CashBet":100,"CashStraddle":0,"Cash":5000,"Cashin":200,"NextPlayer":"P2","ActionId":3,"ActionName":"Call","IsUserAction":true}.

One option is to keep the chain of buffer.Append calls and just add commas, quotes and the brace to each literal. That works until a player name or action name contains a quote or a backslash. Player names are probably chosen by users, so I need escaping. Doing it by hand on every line would repeat the same logic several times. Instead I will add a few small private static helpers inside the class. The first writes a member name and puts a comma before it whenever the buffer already holds more than the opening brace. The second writes a long number. The third writes a string value or null. The fourth writes a quoted, escaped string. ToString then reads as a flat list of fields, and the comma handling sits in one place. ActionId is an int, and it widens to long without any loss, so one number helper covers it.

I am not reaching for a JSON serializer. The file only uses the base class types, System.Collections.Generic, System.Text and the Photon Rpc attributes. Pulling in a serialization library for a debug string would add a dependency to a protocol assembly that the client and server probably both share. A hand-built string is also what the method already does, so staying with a StringBuilder keeps the file's style.

The numbers need care. long.ToString() with no arguments follows the current culture. Under some cultures the negative sign is not the plain hyphen JSON expects. These amounts are probably never negative, but formatting with CultureInfo.InvariantCulture costs nothing and makes the output the same on every machine. That needs a using for System.Globalization at the top of the file. The bool is written as the literal true or false, not through bool.ToString, which gives "True" or "False".

For strings, the escaping is only what JSON requires. A double quote becomes backslash-quote, a backslash becomes two backslashes, and any character below a space becomes a \u escape with four hex digits, also formatted with the invariant culture. All other characters are copied as they are, since JSON allows them raw. NextPlayer and ActionName are reference-type properties, and a response built with the default constructor may leave them unset. Today a null NextPlayer quietly turns into an empty fragment. In the new output it becomes the JSON literal null, so a missing next player can be told apart from an empty name.

The edge cases I can think of are these. With a null NextPlayer the member reads "NextPlayer":null. With an ActionName such as Raise "all" the value comes out as "Raise \"all\"". With a name that contains a tab the tab comes out as \u0009. When every number is zero and both strings are null, the text is still a well-formed object with all eight members. The comma rule depends on the buffer length being exactly one after the opening brace. That holds because the buffer is always started with "{" and the first member is always written before any other.

Beyond the method itself, two comments have to change. The doc comment "Parse as json string." describes formatting, not parsing, so I will say plainly that the method formats the response as a JSON object. The inline comment that lists the five covered fields becomes false, so it will say that every parameter is written under its property name. I keep its other point, that the text plays no part in transport. That is still true: the DataMember attributes, parameter codes, constructors and CodeRun values all stay as they are, and nothing on the wire changes. PKR3_Push does not override ToString, so it needs no change.

Could any caller depend on the old text? The inline comment states that the string plays no part in transport, and there are no known callers of this class elsewhere in the program. The string is probably only used for logging or debugging. Anyone who saw the old text would notice a different output, and that difference is the whole point of the change.

A test should build a PKR3_Response with known values and parse its ToString output as JSON. It should check that each of the eight members is present with the right value, and in particular that Cashin carries the number and NextPlayer the name. A second case should put a quote, a backslash and a control character into NextPlayer and ActionName and confirm the text still parses and the values round-trip. A third should leave both strings null and expect JSON nulls.

@@ -5,6 +5,7 @@
  * Across these messages 19 is CashBet, 20 CashStraddle, 15 Cashin and 11 NextPlayer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Photon.SocketServer.Rpc;
@@ -86,21 +87,74 @@
         public bool IsUserAction { set; get; }
 
         /// <summary>
-        /// Parse as json string.
+        /// Formats the response as a json object string.
         /// </summary>
         /// <returns>The json.</returns>
         public override string ToString()
         {
-            // The text covers only CashBet, CashStraddle, Cash, NextPlayer and IsUserAction, and
-            // it plays no part in transport.
+            // Every parameter of the response is written under its property name, and the text
+            // plays no part in transport.
             StringBuilder buffer = new StringBuilder("{");
-            buffer.Append("CashBet :" + CashBet.ToString());
-            buffer.Append("CashStraddle : " + CashStraddle.ToString());
-            buffer.Append("cash : " + Cash.ToString());
-            buffer.Append("cashin : " + NextPlayer);
-            buffer.Append("IsUserAction : " + IsUserAction.ToString());
+            AppendNumber(buffer, "CashBet", CashBet);
+            AppendNumber(buffer, "CashStraddle", CashStraddle);
+            AppendNumber(buffer, "Cash", Cash);
+            AppendNumber(buffer, "Cashin", Cashin);
+            AppendString(buffer, "NextPlayer", NextPlayer);
+            AppendNumber(buffer, "ActionId", ActionId);
+            AppendString(buffer, "ActionName", ActionName);
+            AppendName(buffer, "IsUserAction");
+            buffer.Append(IsUserAction ? "true" : "false");
+            buffer.Append("}");
 
             return buffer.ToString();
         }
+
+        private static void AppendName(StringBuilder buffer, string name)
+        {
+            if (buffer.Length > 1)
+            {
+                buffer.Append(',');
+            }
+            AppendQuoted(buffer, name);
+            buffer.Append(':');
+        }
+
+        private static void AppendNumber(StringBuilder buffer, string name, long value)
+        {
+            AppendName(buffer, name);
+            buffer.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendString(StringBuilder buffer, string name, string value)
+        {
+            AppendName(buffer, name);
+            if (value == null)
+            {
+                buffer.Append("null");
+                return;
+            }
+            AppendQuoted(buffer, value);
+        }
+
+        private static void AppendQuoted(StringBuilder buffer, string text)
+        {
+            buffer.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    buffer.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    buffer.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    buffer.Append(c);
+                }
+            }
+            buffer.Append('"');
+        }
     }
 }
